The blacksmith window only previews the very next plus level. A player holding a +3 item sees what +4 brings, but has no way to learn what the item becomes at +9 without paying for every step. That matters when choosing which of two pieces deserves scarce materials. Let the player switch the stat preview between the next level and +9 from inside the preview panel, and back again. The window should open on the next level as it does today, offer no switch when the next level already is +9, and keep showing materials and fee for the next step only.

The preview is tied to a single step. Refresh computes next as plus + 1, and ShowPreview hands that value straight to UpgradePreview.Text, so the body always compares the current level with the one right above it. Nothing in the window lets the player ask about any other level, although the cap is known here: the check on next > 9 is what turns the window over to its max state.

The formatter already takes both levels as parameters, so it needs no change. UpgradePreview.Text(item, plus, 9) asks the same question as UpgradePreview.Text(item, plus, next), only with a more distant target. The need is therefore purely one of view state: the window has to remember which target the player wants to see, and ShowPreview has to pick the second level accordingly. Making that choice inside ShowPreview rather than in Refresh matters, because next in Refresh also stands for the step being bought. If I changed next itself, the requirements shown could drift to +9 while the upgrade button still performs one step.

For the control I prefer a small flat button in the header row of the preview over a modifier key or a click on the whole panel. A button can be seen, and its caption can be the level it leads to, such as "→ +9", which needs no new translation key. The arrow sits in front of the target level, so it reads the same in every language. The header text is centred in a wide label starting at y 1200 and the body starts at 1285, which leaves room at the right end of that row. I turn focus off on the button so a click there does not pull keyboard focus away from the rest of the window.

Take an item at +3. Today ShowPreview receives plus 3 and next 4 and the body is the text for 3 against 4, with no alternative. With the change the first view is the same call with 3 and 4, and the button reads "→ +9". Pressing it makes the body the text for 3 against 9, and the button then reads "→ +4" to lead back.

Take an item at +8 instead. There next is 9, so both views would be identical. The condition next < MaxPlus is false, the button stays hidden and the body is the text for 8 against 9, exactly as now. At +9 next is 10, the max branch applies, and the panel is hidden together with the button.

The remembered choice needs a clear lifetime. Passing null to ShowPreview already means that there is nothing to preview, so that is where I reset it. The target is cleared on hide and the view is rebuilt on visibility changes, so closing the window brings the next reopening back to the ordinary next-level view. While an item stays selected the choice survives a rebuild, which is what a player wants when inventory changes trigger one. It also survives replacing one item directly with another, which suits comparing two pieces at the cap.

The number 9 would now be needed in more than one spot, so I give it a name and use it in the max check too. The comparison keeps its meaning, since next > MaxPlus with a value of 9 is the same test. The overview comment calls the target the only selection state; that remains right, but I mention the preview choice beside it so a reader knows it does not affect what gets upgraded. Hud hands bag targets to SetTarget, and nothing about that call changes.

A test in a running scene should pin down +3, +8 and +9: button shown, hidden and hidden. It should also check that pressing twice restores the first text, and that hiding and reopening starts at the next level. One thing to check by eye is the length of the body, since a comparison with +9 can probably include a line that the next level does not have yet, and the body label has a fixed height of 385.

@@ -4,7 +4,8 @@
  * icon, up to four material slots with have/need counts, the gold fee and a before/after stat
  * preview from `UpgradePreview`. It runs whenever equipment or inventory change and whenever
  * visibility changes. `_target` is the only selection state, and it is cleared on hide or when its
- * slot empties. The upgrade button calls `ItemActions.Upgrade` and floats the result over the
+ * slot empties. `_previewCap` only picks which level the preview compares against; it never affects
+ * what is upgraded. The upgrade button calls `ItemActions.Upgrade` and floats the result over the
  * player.
  */
 using System;
@@ -112,6 +113,19 @@
     private Label _hint = null!;
     private Label _previewHead = null!, _previewBody = null!;
     private ColorRect _previewBack = null!;
+    /// <summary>
+    /// Highest plus level an item can reach.
+    /// </summary>
+    private const int MaxPlus = 9;
+    /// <summary>
+    /// Switches the preview between the next level and the cap; its caption names the level it
+    /// leads to.
+    /// </summary>
+    private Button _previewSwitch = null!;
+    /// <summary>
+    /// True while the preview shows the cap instead of the next level.
+    /// </summary>
+    private bool _previewCap;
     private Button _go = null!;
     /// <summary>
     /// Null means no item is selected; most of the window then shows its empty state.
@@ -178,6 +192,12 @@
         Holder.AddChild(_previewBack);
         _previewHead = Text(Holder, string.Empty, SmallSlot, 1200, 1150, 80, 10, Gold, HorizontalAlignment.Center);
         _previewBody = Text(Holder, string.Empty, 200, 1285, 1130, 385, 10, new Color("9be07a"), HorizontalAlignment.Left);
+        // The switch sits at the right end of the preview's header row, clear of the centred title.
+        _previewSwitch = new Button { Flat = true, Position = P(1175, 1192), Size = Z(180, 88), FocusMode = Control.FocusModeEnum.None, Visible = false };
+        _previewSwitch.AddThemeFontSizeOverride("font_size", 10);
+        _previewSwitch.AddThemeColorOverride("font_color", Gold);
+        _previewSwitch.Pressed += OnPreviewSwitch;
+        Holder.AddChild(_previewSwitch);
         _info = Text(Holder, string.Empty, 210f, 2112f, 1190f, 94f, 10, Gold, HorizontalAlignment.Center);
 
         _go = Hot(Holder, 255f, 2295f, 503f, 138f, TKeys.Tr("UPGRADE_BUTTON"));
@@ -275,7 +295,7 @@
         int next = plus + 1;
         // +9 is the cap: at plus 9, next is 10, and the window shows the max message with no
         // materials or preview.
-        if (next > 9)
+        if (next > MaxPlus)
         {   // don't imply a new requirement was reached
             for (int index = 0; index < _materials.Length; index++)
                 ShowMaterial(index, null, 0);
@@ -307,13 +327,27 @@
         _go.Disabled = !affordable || !payable;
     }
 
+    private void OnPreviewSwitch()
+    {
+        _previewCap = !_previewCap;
+        Refresh();
+    }
+
     private void ShowPreview(ItemInfo? item, int plus, int next)
     {
-        // Passing null hides the dark backing and clears both preview labels.
+        // Passing null hides the dark backing and the switch, clears both preview labels and
+        // returns to the next-level view.
         bool visible = item is not null;
+        if (!visible)
+            _previewCap = false;
+        // When the next level already is the cap both views are the same, so no switch is offered.
+        bool canSwitch = visible && next < MaxPlus;
+        int shown = canSwitch && _previewCap ? MaxPlus : next;
         _previewBack.Visible = visible;
+        _previewSwitch.Visible = canSwitch;
+        _previewSwitch.Text = $"→ +{(shown == next ? MaxPlus : next)}";
         _previewHead.Text = visible ? TKeys.Tr("UPGRADE_PREVIEW") : string.Empty;
-        _previewBody.Text = visible ? UpgradePreview.Text(item, plus, next) : string.Empty;
+        _previewBody.Text = visible ? UpgradePreview.Text(item, plus, shown) : string.Empty;
     }
 
     /// <summary>Returns false when the player lacks the material; its icon is then dimmed.</summary>
